Whenever the open project reports an item change, the project explorer throws its whole tree away and builds a new one. The user loses the selected item, and a project node they had collapsed springs open again. The discarded item nodes also keep listening to their items, so they pile up for as long as those items live. The explorer should keep the selection and the collapsed state across item changes, still show current names and order, and stop listening for anything it no longer shows, including when the explorer itself is disposed.

The trouble starts in project_ItemChanged. It calls treeView.Nodes.Clear() and then addNodesForProject(project), whatever the change was. The comment there admits the cost: the selected node is lost and ExpandAll reopens every node. For a tree that shows only a root and its items, that is a heavy answer to one item being added or removed.

There is a second cost that the user does not see. The ItemTreeNode constructor subscribes the node to ItemDisplayNameChanged and ItemFilenameChanged on its item, and nothing ever takes those subscriptions off. The item therefore holds a reference to the node through its event, and clearing the tree does not break that reference. Each rebuild adds another set of nodes, and each later rename sets Text on all the old ones too.

Take a project with items A, B and C, where B is selected, and add D. Under the present lines the three nodes are cleared and four new ones are made. No item node is selected by the code afterwards, and A, B and C each have two nodes listening where one is shown. After ten such changes A has eleven listeners. Under the new lines the nodes for A, B and C stay as they are, one node is inserted at index 3, B is still selected, and every item has exactly one listener.

The collapsed root behaves the same way. If the user closes the root and an item is then removed, ExpandAll opens it again today. With the new code I read rootNode.IsExpanded before touching anything, get false, and do not call Expand, so the root stays closed.

I could keep the full rebuild and patch around it: remember the selected item, rebuild, look up its new node, and set the root's state again. That fixes what the user sees, but it still recreates every node for a single change, and the old nodes would need detaching anyway. Keeping a node as long as its item is in the project makes selection and expansion survive by themselves, and it gives each subscription a clear end. So I update in place.

The update goes in three steps. First I copy project.Items into a list, because I need to ask what is in it and to know its length. Then I drop the nodes whose item is not in that list. Finally I walk the list by position, reuse the node for each item or insert a new one, and move a node only if its index is wrong. Dropping first matters: without it, removing the first of many items would make every later node look misplaced and be moved for nothing.

Matching needs some care. The lookup for reuse compares by reference, since a node is subscribed to one particular item object and must not be handed to another that merely counts as equal. It also starts at the current position, so if the project listed the same item twice, each occurrence would get its own node, as it does now. Anything left beyond the end of the list is trimmed. That also covers a case where Contains answers yes for an equal but different object, because such a node is never claimed and ends up at the tail.

Reordering is the one case where a kept node leaves the tree for a moment. If A, B, C becomes C, A, B, the first step finds C at index 2 and moves it to index 0, after which A and B already sit at 1 and 2. If C was selected, taking it out makes the tree view let go of it. So I note the selected node beforehand and select it again afterwards, but only if it still belongs to the tree and is not already selected. A selected node whose item has gone has no tree view any more, so it is left alone.

The empty project needs its own rule. A root without children has nothing to open, so its expanded state says nothing about what the user wants. If I relied on IsExpanded alone, the first item added to an empty project could end up hidden under a closed root, where today ExpandAll shows it. I therefore treat a root with no children as one that should open. The same rule makes the first display of a project open its root, as it does now.

A rebuild also has a useful side effect that I must not lose: it reads every display name afresh. So project_ItemChanged sets the root's text from project.DisplayName, and every reused node reads its item's display name again, writing Text only if it differs. Names that changed without their own event being raised still appear at the next item change.

Around the update I replace SuspendLayout and ResumeLayout with BeginUpdate and EndUpdate. The former concern the layout of child controls, which the tree view does not have here, while the latter hold back repainting as nodes are inserted and moved. EndUpdate sits in a finally block, because an exception from the project or an item would otherwise leave the tree unable to paint.

Closing a project has to detach as well. Project_ProjectClosed already unsubscribes from ItemChanged, but then it only clears the nodes, so the item subscriptions remain. It now detaches every item node, clears the tree and forgets the root. Dispose has the same gap on a larger scale: it releases components and nothing else, while the static Project events keep the control reachable and keep calling it. I drop those three subscriptions there, the one on the open project, and those of the nodes. Removing a handler that is no longer attached does nothing, so a second Dispose call is harmless.

Nothing changes for callers. LayoutControl creates the explorer with the parameterless constructor, and MainForm calls BindActions on it; both still work as they do today. ItemTreeNode keeps its constructor and Item property, and its new members are internal. I assume item changes arrive on the user interface thread, as the present handler already needs that to touch the tree.

A test should open a project with three items, select the second and add a fourth, then check that the same node object is still selected and the order matches the project. Further cases are a collapsed root that stays collapsed, an empty project whose first item shows up under an open root, and a reorder that keeps the selection on the moved node. For the subscriptions, I would remove an item, rename it, and check that the dropped node keeps its old text; the same check applies after closing the project and after disposing the explorer.

@@ -1,12 +1,15 @@
 /*
  * Shows the open project as a tree: a root node with the project's display name and one child per
- * item. The tree is rebuilt from scratch whenever the project reports an item change. Static
+ * item. When the project reports an item change the tree is brought in step with it in place: nodes
+ * of items that are still there are reused, so the selection and a collapsed root survive, and nodes
+ * of items that are gone are removed and stop listening to their item. Static
  * Project events attach and detach the one tracked project, so opening or creating asserts that no
  * project is held and closing asserts that one is. Item nodes keep their text in step with their
  * item's display name. A left click asks the application to open the clicked item, and a right
  * click shows the node's context menu if it has one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,10 +42,10 @@
             System.Diagnostics.Debug.Assert(project != null);
 
             // Unsubscribing before dropping the reference keeps later changes to the closed
-            // project from rebuilding the cleared tree.
+            // project from updating the cleared tree.
             project.ItemChanged -= new EventHandler<EventArgs>(project_ItemChanged);
             project = null;
-            treeView.Nodes.Clear();
+            clearNodes();
         }
 
         void Project_ProjectOpened(object sender, EventArgs e)
@@ -50,7 +53,7 @@
             System.Diagnostics.Debug.Assert(project == null);
 
             // The project is taken from the event sender and subscribed before the first build, so
-            // any later item change triggers a rebuild.
+            // any later item change updates the tree.
             project = sender as Project;
             project.ItemChanged +=new EventHandler<EventArgs>(project_ItemChanged);
             
@@ -70,31 +73,141 @@
         {
             // Image index 1 is the project.png entry of nodeImageList; items become direct
             // children, so the tree is two levels deep.
-            TreeNode rootNode = new TreeNode(project.DisplayName);
+            rootNode = new TreeNode(project.DisplayName);
             rootNode.ImageIndex = 1;
             rootNode.SelectedImageIndex = 1;
 
-            treeView.SuspendLayout();
-
             // An empty project still gets its root node with no children.
+            treeView.Nodes.Add(rootNode);
+            updateItemNodes(project);
+        }
+
+        /// <summary>
+        /// Makes the children of the root node match the project's items, in the same order, while
+        /// keeping the selected node and the expanded state of the root.
+        /// </summary>
+        private void updateItemNodes(Project project)
+        {
+            List<ItemBase> items = new List<ItemBase>();
             foreach (ItemBase item in project.Items)
             {
-                ItemTreeNode node = new ItemTreeNode(item);
-                rootNode.Nodes.Add(node);            
-            }
-
-            treeView.Nodes.Add(rootNode);
-            treeView.ExpandAll();
-            
-            treeView.ResumeLayout();
+                items.Add(item);
+            }
+
+            TreeNode selectedNode = treeView.SelectedNode;
+
+            // A root without children has no state worth keeping, so it opens for its first items.
+            bool expandRoot = rootNode.Nodes.Count == 0 || rootNode.IsExpanded;
+
+            treeView.BeginUpdate();
+            try
+            {
+                // Dropping the stale nodes first leaves the others in place, so that only a real
+                // change of order moves a node.
+                removeStaleItemNodes(items);
+                placeItemNodes(items);
+
+                if (expandRoot)
+                {
+                    rootNode.Expand();
+                }
+
+                // A moved node loses the selection on its way; a removed one has no tree any more.
+                if (selectedNode != null && selectedNode.TreeView == treeView
+                    && treeView.SelectedNode != selectedNode)
+                {
+                    treeView.SelectedNode = selectedNode;
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
+            }
+        }
+
+        private void removeStaleItemNodes(List<ItemBase> items)
+        {
+            for (int i = rootNode.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(((ItemTreeNode)rootNode.Nodes[i]).Item))
+                {
+                    removeItemNodeAt(i);
+                }
+            }
+        }
+
+        private void placeItemNodes(List<ItemBase> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                ItemTreeNode node = findItemNode(items[i], i);
+                if (node == null)
+                {
+                    rootNode.Nodes.Insert(i, new ItemTreeNode(items[i]));
+                }
+                else
+                {
+                    if (node.Index != i)
+                    {
+                        node.Remove();
+                        rootNode.Nodes.Insert(i, node);
+                    }
+                    node.UpdateText();
+                }
+            }
+
+            // Whatever no item has claimed is now at the end.
+            while (rootNode.Nodes.Count > items.Count)
+            {
+                removeItemNodeAt(rootNode.Nodes.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Finds the node of exactly this item at or after the given index, or returns null.
+        /// </summary>
+        private ItemTreeNode findItemNode(ItemBase item, int startIndex)
+        {
+            for (int i = startIndex; i < rootNode.Nodes.Count; i++)
+            {
+                ItemTreeNode node = (ItemTreeNode)rootNode.Nodes[i];
+                if (object.ReferenceEquals(node.Item, item))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private void removeItemNodeAt(int index)
+        {
+            ((ItemTreeNode)rootNode.Nodes[index]).Detach();
+            rootNode.Nodes.RemoveAt(index);
+        }
+
+        private void detachItemNodes()
+        {
+            if (rootNode != null)
+            {
+                foreach (ItemTreeNode node in rootNode.Nodes)
+                {
+                    node.Detach();
+                }
+            }
+        }
+
+        private void clearNodes()
+        {
+            detachItemNodes();
+            treeView.Nodes.Clear();
+            rootNode = null;
         }
 
         private void project_ItemChanged(object sender, EventArgs e)
         {
-            // Every change clears and rebuilds the whole tree, so the selected node is lost and
-            // ExpandAll reopens every node.
-            treeView.Nodes.Clear();
-            addNodesForProject(project);
+            // The names are read again on every change, also for the nodes that stay.
+            rootNode.Text = project.DisplayName;
+            updateItemNodes(project);
         }
 
         /// <summary>
@@ -104,7 +217,7 @@
         {
             /// <summary>
             /// The node's text starts as this item's display name, and both the display name and
-            /// file name events reset it to the current display name.
+            /// file name events reset it to the current display name until the node is detached.
             /// </summary>
             private ItemBase item;
 
@@ -121,6 +234,25 @@
                 this.item = item;
                 this.item.ItemDisplayNameChanged += new EventHandler<EventArgs>(item_ItemDisplayNameChanged);
                 this.item.ItemFilenameChanged += new EventHandler<EventArgs>(item_ItemFilenameChanged);
+            }
+
+            /// <summary>
+            /// Stops following the item. Must be called when the node leaves the tree for good,
+            /// since the item's events would otherwise keep the node alive.
+            /// </summary>
+            internal void Detach()
+            {
+                item.ItemDisplayNameChanged -= new EventHandler<EventArgs>(item_ItemDisplayNameChanged);
+                item.ItemFilenameChanged -= new EventHandler<EventArgs>(item_ItemFilenameChanged);
+            }
+
+            internal void UpdateText()
+            {
+                string displayName = item.DisplayName;
+                if (Text != displayName)
+                {
+                    Text = displayName;
+                }
             }
 
             void item_ItemFilenameChanged(object sender, EventArgs e)
@@ -185,6 +317,21 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static events would otherwise keep this control alive and keep calling it.
+                Project.ProjectClosed -= new EventHandler<EventArgs>(Project_ProjectClosed);
+                Project.ProjectOpened -= new EventHandler<EventArgs>(Project_ProjectOpened);
+                Project.ProjectCreated -= new EventHandler<EventArgs>(Project_ProjectCreated);
+
+                if (project != null)
+                {
+                    project.ItemChanged -= new EventHandler<EventArgs>(project_ItemChanged);
+                    project = null;
+                }
+                detachItemNodes();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -238,9 +385,14 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The project currently shown, or null while none is open; only the static project event
-        /// handlers set or clear it.
+        /// handlers set or clear it, and Dispose clears it.
         /// </summary>
         private Project project = null;
+        /// <summary>
+        /// The root node of the shown project, or null while none is open; all its children are
+        /// ItemTreeNodes.
+        /// </summary>
+        private TreeNode rootNode = null;
 
     }
 }
